The PDF image export can only produce JPG files at a fixed 200 dpi. JPG blurs small text and thin lines, and 200 dpi is more than a quick preview needs but too little for print. Any other action string is rejected as unknown. The export should also write PNG pages, through a "png" action. Both formats should take an optional resolution, as in "jpg:150" or "png:300", limited to a sensible range. Plain "jpg" must keep behaving exactly as it does now. The progress text should name the right format.

Today the image export is wired to one exact action string. `Run` maps `"jpg"` to `ToJpg(file, job, note)`. `ToJpg` renders every page with `doc.Render(index, JpgDpi, 6000)`, tags the bitmap with `JpgDpi`, and encodes it with a `JpegBitmapEncoder` at `QualityLevel = 90`. Every other way of asking for page pictures falls through to the default arm and throws `ArgumentException("unknown PDF action " + op)`. `Label` has the same limit: only the literal `"jpg"` gets "PDF를 JPG로 바꾸는 중…", and anything else gets the generic rotating text.

That leaves two gaps that come from the file's own job of turning PDF pages into pictures. JPEG is a poor fit for pages of text, diagrams or scanned forms, because quality 90 still rings around glyph edges. A lossless format is the usual answer. The resolution is also a single constant, so neither a light preview nor a sharper print copy is possible.

The file already has a pattern for actions with a parameter. `"rotate:"` carries its quarter turns after a colon, and `Run` picks it out with a `when` guard on `op.StartsWith`. I follow that pattern. The accepted forms become `jpg`, `png`, `jpg:<dpi>` and `png:<dpi>`. The alternative is a separate parameter on `Run`, like `secret`. That would change a public signature that Program.cs calls with five arguments, and it would push a format concept into every other handler. Keeping everything inside the op string leaves every existing caller compiling and behaving as before.

For the parsing I add a small private helper that splits at the first colon and returns false when the part before it is neither "jpg" nor "png". So "unlock", "split" or "jpgx" still fall through to their own arms or to the unknown-action error. When the format is right but the number after the colon is missing, not an integer, or outside the allowed range, the helper throws `ArgumentException`. That is the same kind of failure `Run` already raises for a malformed action, and it is a developer-facing mistake in menu configuration, not something a user types. With no colon, the resolution is `JpgDpi`, so plain "jpg" keeps exactly its 200 dpi.

In `Run` the image arm takes the place of the old `"jpg"` constant arm. It is written as `_ when ParseImageOp(op, out var format, out var dpi)`, and those out variables are in scope in the arm's expression. The rotate guard comes first and "compress" is matched before the image arm, so the helper sees image actions, "unlock", "lock", "split" and unknowns. For those it either returns false or throws on a bad resolution.

For the range I add `MinImageDpi = 72` and `MaxImageDpi = 600` next to `JpgDpi`. The lower bound is screen resolution; below it page text becomes unreadable. The upper bound follows from the render call's 6000 limit. An A4 page is about 11.7 inches tall, so at 600 dpi it would want roughly 7,000 pixels and is already held to the cap. Allowing higher values would only promise a sharpness the renderer will not deliver. I make the constants public like their neighbours, since the menu code may want to show or check them.

The existing `JpgDpi` keeps its name and value because it is public and other code may reference it. Only its summary changes, to say that it is the default when an action names no resolution, for both formats. The class summary says the JPG pages are rendered with PDFium; that becomes JPG and PNG pages.

Inside the renderer, `ToJpg` becomes `ToImages(file, format, dpi, job, note)`. It is private, so renaming it affects nobody outside. Before the local `RenderPage`, three small values are derived from the format: whether it is PNG, the file extension, and the upper-case kind used in the folder name and the message. `RenderPage` passes `dpi` to `doc.Render` and to `BitmapSource.Create`, so the JPEG or PNG carries the resolution it was rendered at.

The encoder becomes a `BitmapEncoder` chosen by format. It is either a `PngBitmapEncoder` or the unchanged `JpegBitmapEncoder { QualityLevel = 90 }`. The conversion to `Bgr24` stays for both formats. PNG handles 24-bit BGR fine, and dropping the unused fourth byte keeps the files smaller, so the comment about the 24-bit conversion remains true.

The naming follows the format. A one-page PDF becomes a same-named `.png` or `.jpg` beside it through `WriteFile`. Several pages go into a folder named " (PNG)" or " (JPG)", with the same zero-padded "-01" style page suffix and the matching extension. The folder message keeps its wording and substitutes the kind, so for JPG it reads exactly as before. Cancellation, progress and the temp-then-rename handling are untouched, because they sit in `WriteFile`, `WriteFolder` and the loop, which I only touch for the extension.

`Label` needs matching arms. I keep the `"jpg"` constant arm, add a `"jpg:"` prefix arm with the same JPG text, and add `"png"` and `"png:"` arms with "PDF를 PNG로 바꾸는 중…". `Label` must not throw, so it does not use the parsing helper. A status line for a badly formed resolution is harmless, because `Run` rejects that action anyway. Rotate variants still fall to the generic text, as the summary says.

Some examples. Under the present lines, "jpg" on a five-page file renders at 200 dpi into "문서 (JPG)" with "문서-01.jpg" to "문서-05.jpg". With the new lines it does precisely the same, because the helper yields format "jpg" and dpi 200. "png:300" today throws "unknown PDF action png:300", and its label is "PDF 돌리는 중…". With the new lines it renders at 300 dpi into "문서 (PNG)" with "문서-01.png" onward, under the PNG label. "jpg:1000" and "jpg:" both throw `ArgumentException`, and "jpg:72" and "png:600" are accepted at the edges.

Some edge cases. A zero-page PDF still says "쪽이 없는 PDF입니다." and returns null whatever the format. At 600 dpi the 6000-pixel cap still applies, so the tagged resolution may overstate the actual pixels for large pages, which is the same situation the fixed 200 dpi path could already meet with oversized pages. `int.TryParse` accepts a leading plus sign or surrounding whitespace, which is harmless because the range check follows. A test should pin down that plain "jpg" still yields 200 dpi JPGs with the old names. It should also check that "png" produces `.png` files in a " (PNG)" folder, that a one-page "png:150" gives a single same-named PNG, that out-of-range or empty resolutions throw `ArgumentException`, and that `Label` returns the PNG text for both "png" and "png:300".

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// PDF modifiers behind the PDF-only menus. Pages are built and saved with PDFium,
-/// and the JPG pages are rendered with it; the compression and lock paths use PDFsharp
+/// and the JPG and PNG pages are rendered with it; the compression and lock paths use PDFsharp
 /// because they rewrite image data or add encryption.
 ///
 /// Every run writes to a temporary file or a hidden folder first and renames it into
@@ -29,8 +29,15 @@
 /// </summary>
 static class PdfTools
 {
-    /// <summary>Rendering resolution for the PDF→JPG menu.</summary>
+    /// <summary>Rendering resolution for the PDF→JPG and PDF→PNG menus when the action names
+    /// none, as in plain "jpg" or "png".</summary>
     public const int JpgDpi = 200;
+    /// <summary>Lowest resolution an action such as "jpg:150" or "png:300" may ask for; below it
+    /// page text stops being readable.</summary>
+    public const int MinImageDpi = 72;
+    /// <summary>Highest resolution an image action may ask for. Above it most pages already hit
+    /// the 6000-pixel render cap, so more would not make them sharper.</summary>
+    public const int MaxImageDpi = 600;
     /// <summary>Longest side a picture keeps when the compress menu re-encodes it.</summary>
     public const int MaxImageSide = 2000;
     /// <summary>
@@ -92,6 +99,9 @@
         "merge" => "PDF 합치는 중…",
         "compress" => "PDF 용량 줄이는 중…",
         "jpg" => "PDF를 JPG로 바꾸는 중…",
+        _ when op.StartsWith("jpg:") => "PDF를 JPG로 바꾸는 중…",
+        "png" => "PDF를 PNG로 바꾸는 중…",
+        _ when op.StartsWith("png:") => "PDF를 PNG로 바꾸는 중…",
         "unlock" => "PDF 비밀번호 푸는 중…",
         "lock" => "PDF에 비밀번호 거는 중…",
         "split" => "PDF 나누는 중…",
@@ -112,7 +122,7 @@
         {
             _ when op.StartsWith("rotate:") => Rotate(file, int.Parse(op[7..]), job, note),
             "compress" => Compress(file, job, note),
-            "jpg" => ToJpg(file, job, note),
+            _ when ParseImageOp(op, out var format, out var dpi) => ToImages(file, format, dpi, job, note),
             "unlock" => Unlock(file, job, note),
             "lock" => Lock(file, secret ?? throw new UserCancelledException(), job, note),
             "split" => Split(file, job, note),
@@ -331,10 +341,27 @@
         return result;
     }
 
-    /// <summary>PDF pages to JPG files, one per page, rendered at JpgDpi with the longer
-    /// side capped. A one-page PDF turns into one same-named JPG beside it; more pages go
+    /// <summary>
+    /// Reads "jpg", "png", "jpg:150" or "png:300" into an image format and a resolution. A bare
+    /// format renders at JpgDpi. Any other action gives false; a right format with a missing or
+    /// out-of-range resolution is a broken action and throws like an unknown one.
+    /// </summary>
+    static bool ParseImageOp(string op, out string format, out int dpi)
+    {
+        var colon = op.IndexOf(':');
+        format = colon < 0 ? op : op[..colon];
+        dpi = JpgDpi;
+        if (format is not ("jpg" or "png")) return false;
+        if (colon < 0) return true;
+        if (!int.TryParse(op[(colon + 1)..], out dpi) || dpi < MinImageDpi || dpi > MaxImageDpi)
+            throw new ArgumentException($"PDF image resolution must be {MinImageDpi}-{MaxImageDpi}: {op}");
+        return true;
+    }
+
+    /// <summary>PDF pages to JPG or PNG files, one per page, rendered at dpi with the longer
+    /// side capped. A one-page PDF turns into one same-named picture beside it; more pages go
     /// into a folder.</summary>
-    static string? ToJpg(string file, Job job, Action<string> note)
+    static string? ToImages(string file, string format, int dpi, Job job, Action<string> note)
     {
         using var doc = Open(file, job, out _);
         int n;
@@ -346,15 +373,21 @@
             return null;
         }
 
+        var png = format == "png";
+        var extension = png ? ".png" : ".jpg";
+        var kind = png ? "PNG" : "JPG";
+
         void RenderPage(int index, string path)
         {
             (int Width, int Height, int Stride, byte[] Pixels) page;
-            lock (Pdfium.Gate) page = doc.Render(index, JpgDpi, 6000);
+            lock (Pdfium.Gate) page = doc.Render(index, dpi, 6000);
             // PDFium delivers 32-bit BGR rows with the given stride. They are converted to 24-bit
-            // BGR before encoding, and the bitmap is tagged with JpgDpi.
-            var bitmap = BitmapSource.Create(page.Width, page.Height, JpgDpi, JpgDpi,
+            // BGR before encoding, and the bitmap is tagged with the rendering resolution.
+            var bitmap = BitmapSource.Create(page.Width, page.Height, dpi, dpi,
                                              PixelFormats.Bgr32, null, page.Pixels, page.Stride);
-            var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+            // JPG pages use quality 90. PNG pages are lossless, which keeps small text and thin
+            // lines sharp at the cost of larger files.
+            BitmapEncoder encoder = png ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = 90 };
             encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0)));
             // CreateNew fails if the path exists. That cannot happen here because each path is a
             // fresh temp file or a new name inside a new temp folder.
@@ -363,26 +396,26 @@
         }
 
         var dir = Path.GetDirectoryName(file)!;
-        // One page produces a single JPG beside the PDF. More pages produce a folder.
+        // One page produces a single picture beside the PDF. More pages produce a folder.
         if (n == 1)
         {
-            var single = WriteFile(Path.Combine(dir, Base(file) + ".jpg"), temp => RenderPage(0, temp));
+            var single = WriteFile(Path.Combine(dir, Base(file) + extension), temp => RenderPage(0, temp));
             note($"「{Path.GetFileName(single)}」을(를) 만들었습니다.");
             return single;
         }
         // Page numbers are zero-padded to at least two digits so names sort in page order: 5 pages
         // give "-01" to "-05", and 120 pages give "-001" to "-120".
         var width = Math.Max(2, n.ToString().Length);
-        var folder = WriteFolder(Path.Combine(dir, Base(file) + " (JPG)"), into =>
+        var folder = WriteFolder(Path.Combine(dir, Base(file) + " (" + kind + ")"), into =>
         {
             for (var i = 0; i < n; i++)
             {
                 job.Token.ThrowIfCancellationRequested();
-                RenderPage(i, Path.Combine(into, Base(file) + "-" + (i + 1).ToString().PadLeft(width, '0') + ".jpg"));
+                RenderPage(i, Path.Combine(into, Base(file) + "-" + (i + 1).ToString().PadLeft(width, '0') + extension));
                 job.Progress?.Invoke((i + 1.0) / n);
             }
         });
-        note($"{n}쪽을 JPG {n}장으로 바꿔 「{Path.GetFileName(folder)}」 폴더에 넣었습니다.");
+        note($"{n}쪽을 {kind} {n}장으로 바꿔 「{Path.GetFileName(folder)}」 폴더에 넣었습니다.");
         return folder;
     }
 
